The product group list loses its place too easily. When the service answers with an empty page but says more follow, the list claims the manufacturer has no product groups, and later groups then appear under that message. List and search also share one end-of-data flag, so after a search is cleared the list can stop early or load its first page again. The message should appear only once the whole list is known to be empty. Empty pages should be passed over, up to a handful per load, after which the loading row stays. Clearing a search should resume the list where it stopped, without repeating rows.

The group list has two pieces of paging state: the cursor in `_paginationToken` and the flag `ReachedDataEnd`. `LoadPageAsync` writes both after every answer that is not cancelled, and `RequestMoreData` chooses between that method and the search component by looking at `SearchTerm`. The cursor belongs to the group list alone in these lines, but the flag has to serve whichever list is on screen. Both faults I want to fix come from treating one page, or one flag, as if it spoke for the whole group list.

The first fault is in the empty message. `LoadPageAsync` adds an `FAListMessageItem` when the page has no rows and no `FAListDataItem` is listed yet. It does not ask whether the page was the last one. The placeholder is then added separately when `ReachedDataEnd` is false. A page that is empty but carries a cursor therefore gets both: a statement that there are no product groups, and a row that promises more.

Take a first answer with no groups and cursor "A", then a second with three groups and a blank cursor. Today the first load adds the message and a placeholder. The second load adds the three groups with ids 0, 1 and 2, and nothing in these lines takes the message away, so the groups probably sit below a sentence saying they do not exist. If the second answer were empty too and had another cursor, the condition would hold again and a second message would be added.

The second fault is in the flag. `LoadPageAsync` sets `ReachedDataEnd` without looking at `SearchTerm`, so a group page that was requested before the user typed can finish during a search and overwrite what the flag should say about the results. In the other direction, the search component probably sets the same flag for its own pages; that is an inference from the fact that `RequestMoreData` serves both. After `ClearAsync` nothing in `SearchAsync` puts the list's own value back.

What follows from a wrong flag is worse than it looks, because a blank cursor has two meanings. Before the first load it means "start at the beginning", and after the last page it means "finished". Suppose a manufacturer has 50 groups on a single page. The cursor ends up null and the flag true. If a search leaves the flag false and is then cleared, the next `RequestMoreData` calls the service with a null cursor and gets the first page again, so the same 50 groups are appended with ids 50 to 99. If a search leaves the flag true while the list still has a cursor, the list simply stops growing.

So the list needs its own record of being finished. I keep it in `_reachedGroupsEnd`, set only from the cursor the group service hands back and cleared in `Initialize` together with the row ids and the cursor. `ReachedDataEnd` becomes a published copy: `UpdateReachedDataEnd` writes it only when no search term is set. The list load calls that after taking a page, and `SearchAsync` calls it after `ClearAsync` returns. Because the check reads `SearchTerm` at that moment, a new term typed while the clearing is still running is respected.

I considered deriving the finished state from the cursor and leaving out the field. That cannot work, since null before the first load and null after the last page are the same value. Saving the flag when a search starts and restoring it afterwards is also weaker: a group page may arrive in the middle of the search, and the saved value would then be out of date. A field that the list load itself maintains has neither problem.

`RequestMoreData` then reads in three steps. With a search term it goes to the component exactly as before, with the same choice of token. Without one, a finished group list corrects the flag and returns a completed task, so the 50-group example makes no service call and keeps its 50 rows. Otherwise it loads the next page.

For empty pages I could simply add the end check to the message condition. That removes the false statement, but it leaves the user looking at a lone loading row until something asks for more, and whether an unscrolled list asks again is up to code I would have to check. It is better for a load to continue until it has rows or knows the list is over. `FetchNextGroupsAsync` does that. In the example with cursor "A" it makes two requests within one load, returns the three groups, and the list receives ids 0 to 2 with neither message nor placeholder.

That loop needs a bound, because a service that always answers with an empty page and a cursor would otherwise keep it busy for as long as the view lives. I set it at five requests per load. When the bound is hit, the load adds only the placeholder, so the list stays in its loading state and a later request continues from the cursor reached. The message and the placeholder now exclude each other: the placeholder means unfinished, the message means finished with no group listed.

The cursor is stored after each answer and not once at the end of the loop. If the third request throws, the two empty pages before it are not asked for again, and no row is lost because they had none. Cancellation works on the same terms: an answer that arrives after cancellation is ignored, so neither its cursor nor its rows are taken. The existing comment about a cancelled load leaving the cursor untouched has to be reworded, since empty pages passed earlier in the same load do stay passed.

Moving in and out of a search also makes it conceivable that two group loads overlap, both started from the same cursor. The base class may well prevent this, but the check is small: I remember the cursor that was sent, and if the list has moved on or finished by the time the answer arrives, the answer is dropped. With two loads sent for "A", the first to return moves the cursor to "B" and the second finds "B" where it expected "A". Comparing only cursors would miss a single-page list, where null is followed by null, which is why the finished mark is part of the condition.

One assumption still has to be checked: that nothing outside this class resets `_paginationToken` on its own to restart the list. If something did, the finished mark would have to be reset there too. `Initialize` is the restart point I can rely on, and it clears both. How the view model is opened does not change, so the manufacturer screen, which navigates here with the `Parameters` object, is unaffected.

Tests should use a fake service that returns scripted pages. One should pin that an empty page with a cursor followed by three groups gives three rows and no message, and another that a single empty page without a cursor gives exactly one message. An endless run of empty pages should stop at five calls with a placeholder left. For the search side, a finished list should make no further service call after a search is set and cleared, an unfinished one should ask with its own cursor, and a group page completing during a search should leave `ReachedDataEnd` as the search set it.

@@ -2,7 +2,9 @@
  * Pages through one manufacturer's product groups in one category, using the product builder given
  * by Prepare or restored from the saved bundle. Initialize shows a breadcrumb header and a
  * placeholder and then loads the first page. RequestMoreData continues either that list or the
- * search component's results, depending on whether a search term is set. Tapping a group extends
+ * search component's results, depending on whether a search term is set. The list remembers for
+ * itself whether it is complete, so it goes on where it stopped once a search is cleared. Empty
+ * pages that have a successor are passed over within one load. Tapping a group extends
  * the builder with that group and opens its models under a longer breadcrumb. The add command
  * opens custom gear creation with the product the builder builds.
  */
@@ -33,6 +35,11 @@
     {
         private const int PAGE_SIZE = 50;
         /// <summary>
+        /// Most requests a single load makes while the service answers with empty pages that
+        /// still have a successor.
+        /// </summary>
+        private const int MAX_REQUESTS_PER_LOAD = 5;
+        /// <summary>
         /// Bundle key under which the serialized parameters are saved and recognized on restore.
         /// </summary>
         private const string BundleKey = nameof(TackleGearProductGroupViewModel) + "BundleKey";
@@ -47,6 +54,13 @@
         /// gets ids 0 to 49, and the next page starts at 50.
         /// </summary>
         private int _listItemId;
+        /// <summary>
+        /// True once the service has given the last page of the group list. ReachedDataEnd cannot
+        /// tell this, because it describes whichever list is on screen, groups or search results.
+        /// </summary>
+        private bool _reachedGroupsEnd;
+
+        private bool HasSearchTerm => !string.IsNullOrEmpty(SearchTerm);
 
         protected override IList<string> BundleKeys { get; set; } = new List<string> { BundleKey };
         protected override string MessageIcon => "empty_tackle_box";
@@ -94,10 +108,11 @@
 
             try
             {
-                // Resetting the row ids and cursor makes a repeated Initialize start again from
-                // the first page.
+                // Resetting the row ids, cursor and end mark makes a repeated Initialize start
+                // again from the first page.
                 _listItemId = 0;
                 _paginationToken = null;
+                _reachedGroupsEnd = false;
                 await Items.SwitchToAsync(new List<IFAItem>
                 {
                     new FAListHeaderItem { Title = _parameters.Breadcrumb },
@@ -114,8 +129,8 @@
         }
 
         /// <summary>
-        /// A blank term clears the search; any other term searches the groups of this manufacturer
-        /// and category after a short delay.
+        /// A blank term clears the search and lets the group list go on where it stopped; any
+        /// other term searches the groups of this manufacturer and category after a short delay.
         /// </summary>
         public override async Task SearchAsync(string searchTerm)
         {
@@ -134,6 +149,9 @@
             if (string.IsNullOrEmpty(searchTerm))
             {
                 await _searchComponent.ClearAsync(AliveToken);
+                // The flag may still describe the search results, so the group list's own state
+                // is put back.
+                UpdateReachedDataEnd();
                 return;
             }
 
@@ -149,48 +167,106 @@
         }
 
         protected override Task RequestMoreData(CancellationToken cancellationToken)
-            => string.IsNullOrEmpty(SearchTerm)
-                ? LoadPageAsync(cancellationToken)
-                : _searchComponent.RequestMoreData(_searchCancellationTokenSource?.Token ?? cancellationToken);
+        {
+            if (HasSearchTerm)
+            {
+                return _searchComponent.RequestMoreData(_searchCancellationTokenSource?.Token ?? cancellationToken);
+            }
+
+            // After the last page the cursor is blank, and a blank cursor asks for the first page.
+            // A complete list must therefore not be loaded any further.
+            if (_reachedGroupsEnd)
+            {
+                UpdateReachedDataEnd();
+                return Task.CompletedTask;
+            }
+
+            return LoadPageAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Publishes the end state of the group list, unless search results are on screen and the
+        /// flag belongs to them.
+        /// </summary>
+        private void UpdateReachedDataEnd()
+        {
+            if (!HasSearchTerm)
+            {
+                ReachedDataEnd = _reachedGroupsEnd;
+            }
+        }
+
+        /// <summary>
+        /// Requests pages until one has groups, the list ends or MAX_REQUESTS_PER_LOAD is used up.
+        /// Returns null when the answer must not be shown, because the load was cancelled or the
+        /// list has already moved past the requested page.
+        /// </summary>
+        private async Task<List<TackleProductGroup>> FetchNextGroupsAsync(CancellationToken cancellationToken)
+        {
+            var page = new List<TackleProductGroup>();
+
+            for (var request = 0; request < MAX_REQUESTS_PER_LOAD && !page.Any() && !_reachedGroupsEnd; request++)
+            {
+                var requestedToken = _paginationToken;
+                var (groups, nextToken) = await _tackleGearService.GetProductGroups(
+                    ProductBuilder.Category.Id,
+                    PAGE_SIZE,
+                    requestedToken,
+                    ProductBuilder.Manufacturer.Description,
+                    ProductBuilder.Manufacturer.Id,
+                    null,
+                    cancellationToken);
+
+                // An answer after cancellation is ignored. Only empty pages passed earlier in
+                // this load stay passed, and they had no rows to lose.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                // Another load has taken this page in the meantime. The end mark is checked too,
+                // because the cursor of a single-page list is blank before and after.
+                if (_reachedGroupsEnd || _paginationToken != requestedToken)
+                {
+                    return null;
+                }
+
+                // Stored after every answer, so a later failure does not repeat empty pages.
+                _paginationToken = nextToken;
+                _reachedGroupsEnd = string.IsNullOrWhiteSpace(nextToken);
+                page = (groups ?? new List<TackleProductGroup>()).ToList();
+            }
+
+            return page;
+        }
 
         private async Task LoadPageAsync(CancellationToken cancellationToken)
         {
-            var (groups, paginationToken) = await _tackleGearService.GetProductGroups(
-                ProductBuilder.Category.Id,
-                PAGE_SIZE,
-                _paginationToken,
-                ProductBuilder.Manufacturer.Description,
-                ProductBuilder.Manufacturer.Id,
-                null,
-                cancellationToken);
-
-            // A cancelled load leaves the cursor and the rows untouched.
-            if (cancellationToken.IsCancellationRequested)
+            var groups = await FetchNextGroupsAsync(cancellationToken);
+            if (groups == null)
             {
                 return;
             }
 
-            _paginationToken = paginationToken;
-            ReachedDataEnd = string.IsNullOrWhiteSpace(paginationToken);
-
-            var items = (groups ?? new List<TackleProductGroup>())
+            UpdateReachedDataEnd();
+
+            var items = groups
                 .Select(g => (IFAItem)_listItemBuilder.BuildDataItem(g, _listItemId++))
                 .ToList();
 
-            // The empty message is added only when this page is empty and no FAListDataItem is
-            // listed yet, so an empty last page after earlier pages adds nothing.
-            if (!items.Any() && !Items.OfType<FAListDataItem>().Any())
+            // An unfinished list ends in a placeholder. The empty message is added only when the
+            // list is complete and no FAListDataItem was found on any page.
+            if (!_reachedGroupsEnd)
+            {
+                items.Add(new FAListPlaceholderItem());
+            }
+            else if (!items.Any() && !Items.OfType<FAListDataItem>().Any())
             {
                 items.Add(new FAListMessageItem
                 {
                     Title = string.Format(Strings.ThereAreNoXForY, "product groups", ProductBuilder.Manufacturer.Description),
                     Image = MessageIcon
                 });
-            }
-
-            if (!ReachedDataEnd)
-            {
-                items.Add(new FAListPlaceholderItem());
             }
 
             await Items.AddRangeAsync(items, cancellationToken, i => i is FAListPlaceholderItem);
